Every read of the MIB-II system group goes to the standard SNMP port and keeps retrying until the retry interval passes a fixed 3500 ms. There are 14 attempts, with up to 26 seconds of waiting spent on an agent that does not answer. Devices whose agent listens on another port cannot be queried at all. A service polling many devices cannot shorten the wait for unreachable ones.

Callers should be able to give the agent port and the longest retry interval. Port numbers outside 1–65535 and limits too small for even one attempt should be rejected up front. The existing two-argument call must behave exactly as today.

Today `GetSystemGroupInfo` takes only an address and a community string. It builds a fresh `SnmpContextPool` on every attempt with `SnmpContextBasisFace_Fields.DEFAULT_PORT`, so the port is fixed. The retry loop starts `retryInterval` at 250. Each `AgentException` adds 250, and the exception is rethrown once the interval passes 3500. The comment above the loop spells this out: 14 attempts using 250, 500 and so on up to 3500 ms, with the fourteenth failure pushing the interval to 3750. The intervals add up to 250 × (1 + 2 + … + 14), which is 26250 ms of waiting before a dead agent is given up on.

Both numbers are hard-coded, and that is the gap. An agent on a non-default port is simply unreachable through this method. A caller that wants to fail fast has no way to shorten the budget. The program probably polls devices from a service loop, so one silent device ties that caller up for the whole budget. The three existing call sites all pass an IP address and "public" and expect the current behaviour. Whatever I add must leave the two-argument form intact.

I'll add a four-argument overload taking `port` and `maxRetryInterval`. The existing two-argument method becomes a one-line delegation that passes `DEFAULT_PORT` and the current limit. That keeps the existing callers compiling and getting identical results: same port, same 14 attempts, same rethrow, same null on a nonzero error status.

I considered optional parameters on the existing method. They change the compiled signature and would force callers in other assemblies to rebuild, so a delegating overload is the safer shape. I also considered making the step size configurable. The loop's arithmetic is easy to reason about with a fixed step, and the limit alone is enough to shorten or lengthen the budget. So the step stays at 250, just named.

To keep the two values from drifting, I'll name them as private constants. `cRetrySTEP` is 250 and `cMaxRETRY` is 3500. The step constant is used both for the first interval and for the increment. The limit constant is what the two-argument form passes in. In the catch block the comparison becomes `retryInterval>maxRetryInterval`. It keeps the strict greater-than, so a limit that is an exact multiple of 250 still gets its own attempt, just as 3500 does now.

Validation goes at the very top of the new overload, before the outer try. A bad argument then throws immediately, without creating a context or touching the network. For the port, anything below 1 or above 65535 is not a usable UDP port, so it gets an `ArgumentOutOfRangeException` naming "port". For the limit, anything below `cRetrySTEP` would make the loop rethrow the first exception after an attempt whose interval is already over the limit, so that is rejected too. With the default values these checks always pass, so the two-argument path is untouched. The outer catch just rethrows anyway, so placing the checks outside it changes nothing about how other exceptions surface.

Some examples under the new lines. A call with port 161 and limit 3500 behaves exactly like today: intervals 250 through 3500, and the fourteenth failure makes the interval 3750 and rethrows. A limit of 1000 gives attempts at 250, 500, 750 and 1000. The fourth failure makes the interval 1250, which is over 1000, so the exception is rethrown after 2500 ms of total waiting instead of 26250. A limit of 600 gives attempts at 250 and 500, and the second failure rethrows because 750 > 600. A limit of exactly 250 allows one attempt. A limit of 100, or a port of 0 or 70000, throws `ArgumentOutOfRangeException` without any SNMP traffic. Under the present lines none of these calls can be made at all.

The comment above the loop currently states the fixed numbers as facts. It has to be rewritten to describe the step and the caller-supplied limit, keeping the 14-attempt arithmetic as the default case. The header comment also needs a sentence saying that the port and the retry limit can be given and what the two-argument form uses. Otherwise it describes a single fixed behaviour that no longer holds. The comments about the response handling, the destroy in the finally block and the array sizing stay accurate because that code is untouched.

Edge cases worth noting. The port is passed straight to the `SnmpContextPool` constructor where `DEFAULT_PORT` went before, so it is probably an int there too. Nothing else in the loop depends on the port. The rethrow still uses a bare `throw;`, so the original `AgentException` and its stack trace reach the caller unchanged. Each attempt still gets a new context that is destroyed in the inner finally, whatever the port. A very large limit just means more attempts. That is the caller's explicit choice, and the interval grows linearly, so the loop still ends unless the limit is within 250 of `int.MaxValue`, where the interval overflows before it can exceed the limit.

A test should pin down several things. The two-argument form and the four-argument form with `DEFAULT_PORT` and 3500 should make the same number of attempts against an agent that never answers. A limit of 1000 should make exactly four attempts before the `AgentException` escapes. A limit of 250 should make exactly one. A port of 0 or 65536, and a limit of 249, should throw `ArgumentOutOfRangeException` with the matching parameter name and make no attempt. A reachable agent on a non-default port should return the six values when that port is passed.

@@ -2,7 +2,8 @@
  * Reads the six MIB-II system group values from one SNMP agent in a single request and returns
  * them as strings in request order: description, object ID, uptime, contact, name and location.
  * Agent failures are retried with a longer interval each time. A nonzero error status gives null
- * instead of an array.
+ * instead of an array. Callers may give the agent port and the longest retry interval; the
+ * two-argument form uses the standard SNMP port and a limit of 3500 ms, as it always has.
  */
 namespace com.intermec.SmartSystem
 {
@@ -20,7 +21,22 @@
         const string cSysNAME = "1.3.6.1.2.1.1.5.0";
         const string cSysLOCATION = "1.3.6.1.2.1.1.6.0";
 
+        // The first attempt waits one step; each failed attempt adds another step.
+        const int cRetrySTEP = 250;
+        // Longest retry interval used by the two-argument form.
+        const int cMaxRETRY = 3500;
+
         public static string[] GetSystemGroupInfo(string ipAddress, string community) {
+	        return GetSystemGroupInfo(ipAddress, community, SnmpContextBasisFace_Fields.DEFAULT_PORT, cMaxRETRY);
+        }
+
+        public static string[] GetSystemGroupInfo(string ipAddress, string community, int port, int maxRetryInterval) {
+	        // The port must be a usable UDP port, and the limit must allow at least the first
+	        // attempt, which always waits one retry step.
+	        if (port<1 || port>65535)
+		        throw new ArgumentOutOfRangeException("port", port, "The agent port must be between 1 and 65535.");
+	        if (maxRetryInterval<cRetrySTEP)
+		        throw new ArgumentOutOfRangeException("maxRetryInterval", maxRetryInterval, "The retry limit must be at least " + cRetrySTEP + " ms.");
 	        SnmpContextPool context = null;
 	        uk.co.westhawk.snmp.pdu.BlockPdu pdu = null;
 	        string[] sysGroup = null;
@@ -29,14 +45,15 @@
 	        try {
 		        // Loop until we've gotten a response, or until the retry interval exceeds its limit...
 		        bool retry = true;
-		        // Each AgentException adds 250 ms to the retry interval. The attempts use 250,
-		        // 500, and so on up to 3500 ms, which makes 14 attempts. The fourteenth failure
-		        // raises the interval to 3750, which is over the limit, so the exception is
-		        // rethrown.
-		        int retryInterval = 250;
+		        // Each AgentException adds cRetrySTEP (250 ms) to the retry interval. The attempts
+		        // use 250, 500, and so on up to the largest multiple of 250 that does not exceed
+		        // maxRetryInterval. With the default limit of 3500 ms that makes 14 attempts; the
+		        // fourteenth failure raises the interval to 3750, which is over the limit, so the
+		        // exception is rethrown.
+		        int retryInterval = cRetrySTEP;
 		        while(retry) {
 			        try {
-				        context=new SnmpContextPool(ipAddress,SnmpContextBasisFace_Fields.DEFAULT_PORT);
+				        context=new SnmpContextPool(ipAddress,port);
 				        context.Community=community;
     				
 				        pdu = new BlockPdu(context);
@@ -65,8 +82,8 @@
 				        retry = false;
 			        }
 			        catch(AgentException) {
-				        retryInterval+=250;
-				        if (retryInterval>3500) {
+				        retryInterval+=cRetrySTEP;
+				        if (retryInterval>maxRetryInterval) {
 					        retry=false;
 					        throw;
 				        }
